Whether a bank service appears in the showcase is currently hard to follow. The rule is spread over several early exits that signal "hidden" with an empty result, and the code filling the group has to interpret that result. Make the rule readable as a single condition where the group is filled. The services shown, their order and when the loan offer is requested must stay the same.

When the group is empty, the loop walks the configured service types and awaits CreateShocaseItem for each one. That method does two jobs: it decides whether the service may be shown, and it builds the item. Because both jobs share one return value, null has to mean "do not show this", and the loop then tests for null before adding. The actual rule is short: the service is enabled and, if it is a loan, there is a loan card offer. Today a reader has to assemble it from two separate null returns, a nested condition and the null test at the other end.

I want the rule stated once, at the point where the group is filled. The loop can fetch the service by type, test one condition and add the created item. CreateShocaseItem then has nothing left to do and can go. The loop variable also becomes type, which is what it holds, so service is free for the object the manager returns. I considered keeping the method and only merging its conditions, but the null signal and the test for it would survive, and they are the awkward part. A separate predicate method would work too, but for a condition this small with one place that needs it, it would only add another hop.

The order of evaluation matters, because CheckLoanCardOffer is awaited and should not run needlessly. The && and || operators short-circuit just as the early returns do: a disabled service stops at IsEnabled, and an enabled service of another type is accepted without awaiting the offer. Only an enabled loan reaches the await. Each await still finishes before the loop moves on, so items land in the order of AllBankServices. The comment about that order talks about items being awaited, so I reword it to speak of services being checked.

Take an enabled loan service for which CheckLoanCardOffer gives false. Under the present lines the method returns null, the test for null fails and nothing is added. Under the new lines the condition is true && (false || false), so again nothing is added. If the offer check gives true, both versions create the item and add it. For a disabled loan, the present method returns null at its first check, and the new condition is false at its first operand; neither asks for an offer.

The screen is registered per request in the container and reached by navigating to its type, so neither use depends on the private method. The guard on an empty group stays as it is. A test should pin down four cases: an enabled ordinary service, a disabled one, and an enabled loan with and without an offer. It should also check that a disabled loan requests no offer, and that the items keep their configured order.

@@ -69,37 +69,20 @@
             if (_bankServicesGroup.Count == 0)
             {
                 var services = _appConfigurations.AllBankServices;
-                foreach (var service in services)
+                foreach (var type in services)
                 {
-                    // Items are awaited one at a time, so the group keeps the order of
+                    // Services are checked one at a time, so the group keeps the order of
                     // AllBankServices.
-                    var item = await CreateShocaseItem(service);
-                    if (item != null)
+                    var service = _bankServicesManager.GetServiceByType(type);
+
+                    // The offer is requested only for an enabled loan service.
+                    if (service.IsEnabled
+                        && (service.Type != BankServiceType.Loan || await CheckLoanCardOffer()))
                     {
-                        _bankServicesGroup.Add(item);
+                        _bankServicesGroup.Add(ShowcaseItem<IBankService>.Create(service));
                     }
                 }
             }
-        }
-
-        private async Task<IShowcaseItem> CreateShocaseItem(BankServiceType type)
-        {
-            var service = _bankServicesManager.GetServiceByType(type);
-            if (!service.IsEnabled)
-            {
-                return null;
-            }
-
-            if (service.Type == BankServiceType.Loan)
-            {
-                var loanCardOffer = await CheckLoanCardOffer();
-                if (!loanCardOffer)
-                {
-                    return null;
-                }
-            }
-
-            return ShowcaseItem<IBankService>.Create(service);
         }
 
         private async Task<bool> CheckLoanCardOffer()
